The boxing round in lvl9boxing repeats the same button colouring code many times. Darkening the chosen button is written out four times, once per button, and turning all four buttons back to white is copied into both the hit branch and the miss branch. The loss and win endings also each repeat the same camera and control teardown. Any change to a colour or to the teardown has to be made in several places that can drift apart. The round should behave exactly as it does now, with each of these steps written only once.

Right now star() picks litButton with Random.Range(0, 4). It then runs four separate if blocks, one per button. Each block copies that button's ColorBlock, sets normalColor and highlightedColor to Color32(75, 75, 75, 255) and assigns the copy back. After the 0.8 s wait, both the hit branch and the miss branch run the same sixteen lines that set all four buttons to Color32(255, 255, 255, 255), again through a copied ColorBlock. The branches differ only in which sound plays, whether winstatus or lives changes, and the debug text.

Update has a smaller copy of the same problem. The lives == 0 check and the winstatus == 25 check each set one flag on the GameManager, which is damage in the first case and win in the second. Each then runs the same four lines: deactivate ptcam1 and ptcam2, activate the GameManager's MainCamera, and deactivate ptcont.

None of this is a bug today, because the copies agree. The risk comes from how the file would be changed later. Changing the dark colour means touching eight assignments. Adding a fifth control or altering the reset means editing both branches the same way. Adjusting the teardown means editing both end checks. Each of those edits is easy to get wrong in only one place.

I plan to give the button colouring three small helpers and the teardown one. SetButtonColor takes a Button and a Color32 and does the copy, edit and assign-back sequence once. The comment about ColorBlock being a struct and about the highlighted colour belongs on that helper, since the helper is now the only place that explains it. Buttons() returns pt1 to pt4 in index order. With it, star() can darken the chosen button with a single call indexed by litButton. ResetButtons() loops over that array and sets each button to the white colour. The two colours become static readonly Color32 fields, so each value is written once. EndRound() holds the four teardown lines, and Update keeps setting the flag itself before calling it, so damage and win stay distinct.

The four if blocks suggest a switch on litButton as an alternative, but that would still repeat the colour call four times. An array indexed by the same number the but handlers store is simpler. It also lines up with the existing summary, which says pt1 = 0 through pt4 = 3. Indexing is safe because Random.Range with integer arguments never returns 4, so litButton always falls within 0 to 3.

I could have merged the two outcome branches further and pulled the reset out after the if/else. I want to keep the current order inside each branch, though. On a hit, click plays, then the buttons reset, then winstatus increases. On a miss, wrong plays, lives drops, then the buttons reset, then "loss" is logged. Putting ResetButtons() exactly where each copied block sat keeps that order. The existing comment about all four buttons returning to white can stay in the hit branch, where it still describes the call beneath it.

Buttons() builds a new four-element array on each call. That happens twice per cycle at most, once to light a button and once to reset, which is negligible against the 2.3 s cycle. I prefer it to a cached array field. The pt fields are public and assigned in the inspector, and building the array on demand always reflects the current assignments without anything to initialise in Start.

The implicit conversion from Color32 to Color that the current assignments already rely on still applies when the helper assigns normalColor and highlightedColor from a Color32 parameter. The colours that end up on the buttons are therefore the same values as today.

Take a cycle where litButton comes out as 2 and the player presses pt3, so but3 sets pressedButton to 2. Today the third if block darkens pt3. After 0.8 s the comparison matches, click plays, the four buttons are set white one by one, and winstatus rises by one. With the helpers, Buttons()[2] is pt3 and it gets the 75-grey colour. The same comparison matches, click plays, ResetButtons() whitens pt1 through pt4, and winstatus rises by one. The visible result and the score are the same. If the player instead presses nothing, pressedButton stays 4. Both versions take the miss branch, so wrong plays, lives falls by one, and all four buttons end up white.

For the ending, suppose a miss takes lives from 1 to 0. On the next frame, Update today sets damage, turns off both exercise cameras, turns the main camera back on, hides ptcont and returns. With EndRound() the frame sets damage first and then performs those same four steps in the same order before returning. Loss is still checked before win, and both checks still return early, so nothing after them runs on that frame.

Nothing outside the class changes. The public fields, exer(), exercise(), star() and the four but handlers keep their names and signatures, and the other code only holds the component through its GameObject. All the new members are private, apart from the two static colour fields, which are also private. A test should pin down that after a cycle every button's normal and highlighted colours are white. It should check that only the button at litButton is dark during the 0.8 s window. It should also confirm that reaching 0 lives or 25 points leaves ptcam1, ptcam2 and ptcont inactive and the main camera active, with damage or win set respectively.

@@ -60,19 +60,13 @@
         if (lives == 0)
         {
             gamemanager.GetComponent<GameManager>().damage = true;
-            ptcam1.gameObject.SetActive(false);
-            ptcam2.gameObject.SetActive(false);
-            gamemanager.GetComponent<GameManager>().MainCamera.SetActive(true);
-            ptcont.SetActive(false);
+            EndRound();
             return;
         }
         if (winstatus == 25)
         {
             gamemanager.GetComponent<GameManager>().win = true;
-            ptcam1.gameObject.SetActive(false);
-            ptcam2.gameObject.SetActive(false);
-            gamemanager.GetComponent<GameManager>().MainCamera.SetActive(true);
-            ptcont.SetActive(false);
+            EndRound();
             return;
         }
         if (switchoff)
@@ -112,6 +106,17 @@
     public void exer()
     {
         StartCoroutine(exercise());
+    }
+    /// <summary>
+    /// Hides both exercise cameras and the controls and brings back the main camera. Update calls
+    /// it after setting the loss or win flag.
+    /// </summary>
+    private void EndRound()
+    {
+        ptcam1.gameObject.SetActive(false);
+        ptcam2.gameObject.SetActive(false);
+        gamemanager.GetComponent<GameManager>().MainCamera.SetActive(true);
+        ptcont.SetActive(false);
     }
     public IEnumerator exercise()
     {
@@ -162,6 +167,33 @@
         pressedButton = 3;
         playercharacter.SetBool("punch1", true);
     }
+    private static readonly Color32 litColor = new Color32(75, 75, 75, 255);
+    private static readonly Color32 idleColor = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// The four buttons in index order, so litButton and pressedButton pick the same button.
+    /// </summary>
+    private Button[] Buttons()
+    {
+        return new Button[] { pt1, pt2, pt3, pt4 };
+    }
+    /// <summary>
+    /// ColorBlock is a struct, so the copy is edited and assigned back. Setting the highlighted
+    /// colour too keeps the colour visible under the pointer.
+    /// </summary>
+    private static void SetButtonColor(Button button, Color32 color)
+    {
+        var block = button.colors;
+        block.normalColor = color;
+        block.highlightedColor = color;
+        button.colors = block;
+    }
+    private void ResetButtons()
+    {
+        foreach (Button button in Buttons())
+        {
+            SetButtonColor(button, idleColor);
+        }
+    }
     bool holdNextRound = true;
     /// <summary>
     /// One cycle: darken one random button, wait 0.8 s for input, score the last press, reset all
@@ -171,36 +203,7 @@
     {
         // Random.Range with integer arguments excludes the upper bound, giving 0 to 3.
         int litButton = Random.Range(0, 4);
-        if (litButton == 0)
-        {
-            var a = pt1.colors;
-            // ColorBlock is a struct, so the copy is edited and assigned back. Setting the
-            // highlighted colour too keeps the dark grey visible under the pointer.
-            a.normalColor = new Color32(75, 75, 75, 255);
-            a.highlightedColor = new Color32(75, 75, 75, 255);
-            pt1.colors = a;
-        }
-        if (litButton == 1)
-        {
-            var a = pt2.colors;
-            a.normalColor = new Color32(75, 75, 75, 255);
-            a.highlightedColor = new Color32(75, 75, 75, 255);
-            pt2.colors = a;
-        }
-        if (litButton == 2)
-        {
-            var a = pt3.colors;
-            a.normalColor = new Color32(75, 75, 75, 255);
-            a.highlightedColor = new Color32(75, 75, 75, 255);
-            pt3.colors = a;
-        }
-        if (litButton == 3)
-        {
-            var a = pt4.colors;
-            a.normalColor = new Color32(75, 75, 75, 255);
-            a.highlightedColor = new Color32(75, 75, 75, 255);
-            pt4.colors = a;
-        }
+        SetButtonColor(Buttons()[litButton], litColor);
 
         // Clearing last cycle's attack bools lets a press in this window trigger its animation
         // again.
@@ -215,23 +218,7 @@
         {
             click.Play();
             // All four buttons return to white, so only the next cycle's choice is dark.
-            var a = pt1.colors;
-            a.normalColor = new Color32(255, 255, 255, 255);
-            a.highlightedColor = new Color32(255, 255, 255, 255);
-            pt1.colors = a;
-            var b = pt2.colors;
-            b.normalColor = new Color32(255, 255, 255, 255);
-            b.highlightedColor = new Color32(255, 255, 255, 255);
-            pt2.colors = b;
-
-            var c = pt3.colors;
-            c.normalColor = new Color32(255, 255, 255, 255);
-            c.highlightedColor = new Color32(255, 255, 255, 255);
-            pt3.colors = c;
-            var d = pt4.colors;
-            d.normalColor = new Color32(255, 255, 255, 255);
-            d.highlightedColor = new Color32(255, 255, 255, 255);
-            pt4.colors = d;
+            ResetButtons();
             winstatus += 1;
             Debug.Log("win");
         }
@@ -239,23 +226,7 @@
         {
             wrong.Play();
             lives -= 1;
-            var a = pt1.colors;
-            a.normalColor = new Color32(255, 255, 255, 255);
-            a.highlightedColor = new Color32(255, 255, 255, 255);
-            pt1.colors = a;
-            var b = pt2.colors;
-            b.normalColor = new Color32(255, 255, 255, 255);
-            b.highlightedColor = new Color32(255, 255, 255, 255);
-            pt2.colors = b;
-
-            var c = pt3.colors;
-            c.normalColor = new Color32(255, 255, 255, 255);
-            c.highlightedColor = new Color32(255, 255, 255, 255);
-            pt3.colors = c;
-            var d = pt4.colors;
-            d.normalColor = new Color32(255, 255, 255, 255);
-            d.highlightedColor = new Color32(255, 255, 255, 255);
-            pt4.colors = d;
+            ResetButtons();
             Debug.Log("loss");
         }
         // Clearing pressedButton makes a press count only within its own cycle.
